Text and annotations in exported ODS cells lose their layout. Each goes out as a single paragraph holding the raw string, and OpenDocument readers collapse white space there, so line breaks and tabs turn into spaces, repeated spaces shrink to one and leading or trailing spaces vanish. Addresses, indented lists and aligned notes become one run-on line.

Cell text and annotations should open in a spreadsheet with the same lines, tabs and spaces the report supplied, including blank lines. Ordinary single-line text should be written exactly as today, and code reading a cell's text should still get the original string.

The cell hands its text to the writer in one go. When `this.text` is set, `WriteAttributes` starts a `text:p`, calls `writer.WriteText(this.GetText())` and ends the element. The annotation does the same inside `office:annotation`, with the extra `text:style-name` of `P1`. In both places the whole string, whatever it contains, becomes the character data of exactly one paragraph.

That is a problem because of how OpenDocument treats white space in paragraph content. A consumer converts tabs, carriage returns and line feeds to spaces, reduces a run of spaces to one, and drops spaces at the start and end of the paragraph. Layout that matters has to be expressed as markup: separate `text:p` elements for lines, `text:tab` for a tab, and `text:s` with a `text:c` count for spaces that would otherwise be dropped.

Take the text "Net  total\r\nQ1\tQ2", with two spaces in the first line. Today it produces one `text:p` whose content is that raw string, and a reader shows "Net total Q1 Q2" on a single line. With the new code it produces two paragraphs. The first is "Net " followed by one `text:s` and "total". The second is "Q1", a `text:tab` and "Q2". The reader then shows two lines with the original gap and the tab intact.

An annotation such as " - item " shows the edge cases. At present both outer spaces sit literally in the `P1` paragraph and are stripped on load. Under the new code the leading space becomes a `text:s`, "- item" is written as ordinary text because its inner space stands alone between visible characters, and the trailing space becomes another `text:s`. A final empty `WriteText` call follows, and it contributes nothing.

I considered putting this into the writer's `WriteText`, since every caller would then benefit. But that method takes character data for whichever element is currently open, and it cannot close a paragraph and start another without knowing which attributes the paragraph needs. It is probably also used for content where `text:s` is not allowed. The cell knows it is writing paragraphs and knows that the annotation's paragraphs carry a style, so the cell is the right place.

It is likely that `WriteText` only escapes markup characters, though I still have to check that. The design does not depend on the answer. The pieces I pass it contain no tabs, no line breaks and no space that a reader would collapse, so even a writer with some white space handling of its own would have nothing left to convert.

For line breaks there is a choice between a `text:line-break` inside one paragraph and one `text:p` per line. I prefer paragraphs. Spreadsheet applications use them for multi-line cells, and they work the same way in an annotation. The cost is that the paragraph style has to be repeated for every line. That is why the shared method takes a style name, with null meaning that no attribute is written, which is what cell text has today.

A line ends at a line feed, at a carriage return, or at the pair of both, and the pair must count once. When the loop meets a carriage return it looks one character ahead and skips a line feed there. Whatever follows the last break, even nothing, is written as the final paragraph, so the number of paragraphs is always the number of breaks plus one. "a\n\nb" keeps its blank middle line, and "a\n" gives "a" and an empty paragraph. Trimming that last one would mean guessing which breaks the report author meant, so I keep it.

Spaces need more care than counting runs. Collapsing works on the paragraph's character data as a whole, so for "a \t b" the space before the tab and the space after it can be treated as neighbours even though a `text:tab` stands between them. My rule is therefore that a run keeps its first space literal only when there is a character on both sides and neither is a tab. In every other position the entire run becomes `text:s`. A run at the start or end of a line falls under the same test.

Keeping one literal space in the middle of a line is deliberate. If every space became markup, ordinary prose would turn into a chain of elements, files would grow, and text extraction by simpler tools would suffer. With this rule "Total amount" contains no run that needs encoding, the pending start never moves from zero, and the method ends with one `WriteText` call carrying the complete string. That is the same start, text and end sequence as the present code.

Empty text deserves the same attention. An empty but non-null string currently gives a `text:p` with an empty `WriteText` call. The splitting loop does not run for it, the remainder is the empty string, and the line method makes its closing `WriteText` call with it, so the sequence is unchanged. That is one reason the last call is unconditional, while the intermediate ones skip empty pieces.

The `text:c` attribute defaults to one, so I write it only when the count is higher. That gives the short form for the most common case. The count goes through `OdFormatter.FormatInt`, which should keep digits independent of the locale. I also have to confirm that the writer does not indent nested elements, because inserted white space within a paragraph would itself become content. The existing `text:p` inside `office:annotation` does not settle this, since nothing there is mixed with text.

Compatibility with the rest of the program looks simple. `BooleanStyle` derives from this class and calls `base.WriteAttributes()`, and `TextCell` derives from it as well, so they pick up the behaviour where they rely on the base. `GetText` still returns the string as given, because encoding happens only while writing. `SetAnnotation`, which the sheet renderer calls with its text, keeps its signature and its flag behaviour. If a subclass were to return null from `GetText` while the field is set, the splitting would fail, so I should check that none does; it seems improbable.

Tests should record the calls reaching the writer, or parse the resulting XML. They should pin a plain single-line string and an empty one to today's sequence, and cover all three kinds of line break, blank and trailing lines, and a run in the middle of a line against a run at either edge. Spaces on both sides of a tab need their own case. An annotation of two lines should show `P1` on both paragraphs, and a cell text of two lines should show no paragraph style at all.

@@ -2,8 +2,12 @@
  * Builds one table:table-cell of an ODS sheet with optional text, hyperlink children and a hidden
  * annotation. Creating a cell bumps the writer's row count, and setting an annotation sets the
  * writer's content flag. Writing takes two calls in order: WriteOpen starts the cell element and
- * writes its span attributes. WriteAttributes then adds the paragraph, children and annotation,
+ * writes its span attributes. WriteAttributes then adds the paragraphs, children and annotation,
  * and closes the element that WriteOpen opened.
+ *
+ * OpenDocument readers collapse white space inside a paragraph. Text and annotation are therefore
+ * written as one text:p per line, with text:tab and text:s for the tabs and spaces that would
+ * otherwise be lost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +40,9 @@
 			this.text = str;
 		}
 
+		/// <summary>
+		/// Returns the text as it was given. Lines, tabs and spaces are encoded only on writing.
+		/// </summary>
 		internal virtual string GetText()
 		{
 			return this.text;
@@ -51,10 +58,45 @@
 			writer.WriteAttribute("office:display", "false");
 			writer.WriteAttribute("draw:style-name", "an_gr1");
 			writer.WriteAttribute("draw:text-style-name", "an_p1");
+			WriteParagraphs(writer, this.annotation, "P1");
+			writer.EndElement();
+		}
+
+		/// <summary>
+		/// Writes one text:p for each line of the value. A line feed, a carriage return or the
+		/// pair of both ends a line, so there is always one paragraph more than there are line
+		/// breaks, and an empty value gives a single empty paragraph. A null styleName writes no
+		/// style attribute.
+		/// </summary>
+		private static void WriteParagraphs(OdsWriter writer, string value, string styleName)
+		{
+			int lineStart = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c != '\n' && c != '\r')
+				{
+					continue;
+				}
+				WriteParagraph(writer, value.Substring(lineStart, i - lineStart), styleName);
+				// A carriage return followed by a line feed is one break, not two.
+				if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+				{
+					i++;
+				}
+				lineStart = i + 1;
+			}
+			WriteParagraph(writer, value.Substring(lineStart), styleName);
+		}
+
+		private static void WriteParagraph(OdsWriter writer, string line, string styleName)
+		{
 			writer.StartElement("text:p");
-			writer.WriteAttribute("text:style-name", "P1");
-			writer.WriteText(this.annotation);
-			writer.EndElement();
+			if (styleName != null)
+			{
+				writer.WriteAttribute("text:style-name", styleName);
+			}
+			WriteLine(writer, line);
 			writer.EndElement();
 		}
 
@@ -85,9 +127,7 @@
 			OdsWriter writer = this.GetWriter();
 			if (this.text != null)
 			{
-				writer.StartElement("text:p");
-				writer.WriteText(this.GetText());
-				writer.EndElement();
+				WriteParagraphs(writer, this.GetText(), null);
 			}
 			global::java.util.Iterator iterator = this.children.iterator();
 			while (iterator.hasNext())
@@ -107,6 +147,79 @@
 			writer.EndElement();
 		}
 
+		/// <summary>
+		/// Writes the content of one paragraph. Text without tabs or collapsible spaces goes out
+		/// in a single WriteText call.
+		/// </summary>
+		private static void WriteLine(OdsWriter writer, string line)
+		{
+			// Everything from plainStart up to i is text that is still to be written.
+			int plainStart = 0;
+			int i = 0;
+			while (i < line.Length)
+			{
+				char c = line[i];
+				if (c == '\t')
+				{
+					WritePlainText(writer, line, plainStart, i);
+					writer.StartElement("text:tab");
+					writer.EndElement();
+					i++;
+					plainStart = i;
+				}
+				else if (c == ' ')
+				{
+					int runEnd = i + 1;
+					while (runEnd < line.Length && line[runEnd] == ' ')
+					{
+						runEnd++;
+					}
+					// Readers keep one space between two words, so only the rest needs markup.
+					int literal = IsBetweenWords(line, i, runEnd) ? 1 : 0;
+					if (runEnd - i > literal)
+					{
+						WritePlainText(writer, line, plainStart, i + literal);
+						WriteSpaces(writer, runEnd - i - literal);
+						plainStart = runEnd;
+					}
+					i = runEnd;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			writer.WriteText(line.Substring(plainStart));
+		}
+
+		/// <summary>
+		/// False for a run of spaces that touches a tab or either end of the line. Readers drop
+		/// spaces at the ends, and may merge the spaces on both sides of a tab.
+		/// </summary>
+		private static bool IsBetweenWords(string line, int start, int end)
+		{
+			return start > 0 && end < line.Length && line[start - 1] != '\t' && line[end] != '\t';
+		}
+
+		private static void WritePlainText(OdsWriter writer, string line, int start, int end)
+		{
+			if (end > start)
+			{
+				writer.WriteText(line.Substring(start, end - start));
+			}
+		}
+
+		private static void WriteSpaces(OdsWriter writer, int count)
+		{
+			writer.StartElement("text:s");
+			// A text:s without a count stands for one space.
+			if (count > 1)
+			{
+				writer.WriteAttribute("text:c", cytanor.report.renderer.od.OdFormatter.FormatInt(count));
+			}
+			writer.EndElement();
+		}
+
 		internal virtual int GetColumnSpan()
 		{
 			return this.columnSpan;
@@ -165,6 +278,9 @@
 			return this.background;
 		}
 
+		/// <summary>
+		/// Each line of the annotation becomes a paragraph of its own when the cell is written.
+		/// </summary>
 		internal virtual void SetAnnotation(string str)
 		{
 			// The flag is set for any value, including null or empty.
